The animation and face lists read from a model's JSON can only be walked by hand. Anyone who needs one entry by name writes their own loop and lowercases names to compare. A built-in, case-insensitive lookup by animation name and by face name would remove that repeated work.

BasicAnimRoot and BasicFaceRoot only hold the lists that JSON fills: animdetail of AnimItem and facedetail of BaseFaceItem. To find the entry for a given animation, code has to walk animdetail itself. The model controller already does this, and it lowercases each animName with ToLower before comparing. That tells me names in the files do not use a reliable case, and every caller that wants one entry has to repeat both the loop and the lowercasing.

I want a lookup on each root class. BasicAnimRoot gets one keyed by animName, and BasicFaceRoot gets one keyed by faceName, since that is the name a face is chosen by. Both compare with OrdinalIgnoreCase. That matches what the existing ToLower comparisons achieve without building new strings. I considered building a dictionary once the JSON is read. But these are plain Serializable classes filled by the JSON reader with no hook after loading, so a linear scan over a short list is simpler and always current. Methods are not serialized, so the JSON keys and the stored format stay exactly as they are. Existing uses of animdetail and facedetail are untouched.

For edge cases, a file that omits the list leaves it null, and a caller may pass an empty or null name. In both cases the lookup returns null instead of throwing. When two entries share a name that differs only in case, the first one in list order wins, which matches what a forward loop gives today. A test should check a case-insensitive hit, a miss, an empty name, and a root whose list is null.

Take animdetail holding one entry with assetName "f1" and animName "F1_Anim_Stand01". Today, finding "f1_anim_stand01" takes a loop plus ToLower on both sides. With the lookup, FindAnim("f1_anim_stand01") returns that entry, and FindAnim("f1_anim_walk") returns null. Likewise FindFace("Smile") on a facedetail holding faceName "smile" returns that BaseFaceItem.

@@ -122,6 +122,21 @@
     public class BasicAnimRoot
     {
         public List<AnimItem> animdetail;
+
+        /// <summary>
+        /// Returns the first entry whose animName matches, ignoring case, or null when there is none.
+        /// </summary>
+        public AnimItem FindAnim(string animName)
+        {
+            if (animdetail == null || string.IsNullOrEmpty(animName))
+                return null;
+            for (int i = 0; i < animdetail.Count; i++)
+            {
+                if (string.Equals(animdetail[i].animName, animName, System.StringComparison.OrdinalIgnoreCase))
+                    return animdetail[i];
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -135,6 +150,21 @@
     public class BasicFaceRoot
     {
         public List<BaseFaceItem> facedetail;
+
+        /// <summary>
+        /// Returns the first entry whose faceName matches, ignoring case, or null when there is none.
+        /// </summary>
+        public BaseFaceItem FindFace(string faceName)
+        {
+            if (facedetail == null || string.IsNullOrEmpty(faceName))
+                return null;
+            for (int i = 0; i < facedetail.Count; i++)
+            {
+                if (string.Equals(facedetail[i].faceName, faceName, System.StringComparison.OrdinalIgnoreCase))
+                    return facedetail[i];
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
